The properties-set configuration exposes the merged property item groups only as a plain list. Code that needs the group for one item property must scan it and know which entry wins. Offer a direct lookup by item property that prefers the type's own declaration over inherited ones.

CombinedPropertyItemsGroups builds one list per type and hands it out whole. The type's own PropertyItemsGroups are appended last, after the groups taken from the base type. The config already answers a question by property type for definitions, through FindDefWithInheritPath, but has nothing similar for groups. The service reads the merged list directly, so any code that wants the group for one ItemProperty has to write its own search and get the order right.

The order is where such a search easily goes wrong. Suppose a base type declares a group for Width, and a derived type declares its own groups for Width and Height. The derived type's list is then base Width, own Width, own Height. A natural scan from the front for Width stops at the inherited group, although the derived type has a more specific one. With the new lookup, Width gives the derived type's own group, Height gives its only group, and a property that no group carries gives null.

I put the lookup on the config, next to the list whose order it depends on, and pick the last match with LastOrDefault. Removing overridden base groups while merging would also settle which one wins, but it would change the list that the service already consumes, so the merge stays as it is. A dictionary like the one behind FindDefWithInheritPath doesn't suit either: ToDictionary throws on a repeated key, and repeated properties are exactly the case to handle here.

Some groups may have no ItemProperty. Without care, a null argument would match one of those, so null returns null at once. If one type declares two groups for the same property, the later one wins, and the summary says so. The header comment should mention the search too. A test should pin down own over inherited, fallback to the base group when the type has none of its own, null for an unknown property, and null for a null argument even when a group without an ItemProperty exists.

@@ -3,7 +3,8 @@
  * find sub-items that carry properties. PropertyItemsGroup finds a host's sub-items along its Path
  * and wraps them, optionally together with LocalPath. ItemPropertiesSetServiceConfig keeps the
  * property definitions, merges property item groups across the base-type chain and caches the
- * merged list. It also indexes the definitions that inherit their value from a parent type.
+ * merged list, which can be searched for the group of a given item property. It also indexes the
+ * definitions that inherit their value from a parent type.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,22 @@
         }
 
         /// <summary>
+        /// Finds the group in the merged list whose ItemProperty is the given property type. The
+        /// last match wins, so this type's own groups take precedence over those of its base types,
+        /// and a later group of one type over an earlier one. The result is null when no group
+        /// carries the property; a group without an ItemProperty is never returned.
+        /// </summary>
+        public PropertyItemsGroup FindPropertyItemsGroup(PropertyType itemProperty)
+        {
+            if (itemProperty == null)
+            {
+                return null;
+            }
+
+            return CombinedPropertyItemsGroups.LastOrDefault(itemsGroup => Equals(itemsGroup.ItemProperty, itemProperty));
+        }
+
+        /// <summary>
         /// The index holds only definitions that have an InheritParentType, and it is built on the
         /// first call from Properties as the list stands then. ToDictionary throws if two such
         /// definitions share a PropertyType. The result is null when the type has no inheritance
